A sensor item's command can only select it, so a view driven by commands cannot uncheck an item, including the ones that start checked. Offer a separate bindable command that flips the selection without needing a parameter. Selecting must still announce the sensor; deselecting should only clear the flag. The existing command must stay as it is.

SensorSelectedCommand runs Selected, which raises SensorSelectedChanged and then sets IsSelected to true. Nothing on that path ever sets the flag to false. For Stox and Logger experiments every new item starts checked, so for those items the command cannot change the selection unless something else clears the flag first. The IsSelected setter can clear it, but a button or tile that only binds a command has no way to reach that.

I want a second command and not a toggle inside Selected. Running the current command on an already selected item raises the event again and leaves it selected, and a single-selection screen probably relies on that. SensorsViewModel subscribes to SensorSelectedChanged and marks its first item selected itself, so turning a repeated click into a deselect would alter what it gets today. The new command clears the flag when it is set, and otherwise calls Selected with the item's own Sensor. Selecting therefore keeps one code path and the same order, event first and flag second. Since the item supplies the sensor, the binding needs no parameter, and any parameter it does pass is ignored.

Take an item holding sensor A with IsSelected true. Today, executing SensorSelectedCommand with A raises the event with A and IsSelected stays true. The new command on the same item leaves IsSelected false and raises no event. Executed again, it raises SensorSelectedChanged carrying A and IsSelected becomes true. Deselecting stays silent on purpose: the event's arguments carry a sensor that was selected, and a subscriber would probably read a deselection as a fresh choice. The view still hears about it through the property-change notification.

If Sensor has not been assigned, selecting through the new command reports null, just as a null parameter does now; both view models set Sensor right after or during creation. The comments that speak of a single command and its parameter need rewording. A test should pin down both directions of the flip, that the event fires only on selecting and with the item's own sensor, and that SensorSelectedCommand on a selected item still leaves it selected.

@@ -1,7 +1,8 @@
 /*
  * Wraps one sensor for binding, with selection and light-on flags that each raise a
- * property-change notification. Its command raises SensorSelectedChanged and then marks the item
- * selected. On construction it reads the experiment type and preselects itself for Stox and Logger
+ * property-change notification. One command raises SensorSelectedChanged and then marks the item
+ * selected; another toggles the selection and raises the event only when selecting.
+ * On construction it reads the experiment type and preselects itself for Stox and Logger
  * experiments.
  */
 using System;
@@ -57,6 +58,7 @@
 
         public event SensorSelectedEventHandler SensorSelectedChanged;
         public ICommand SensorSelectedCommand { get; set; }
+        public ICommand ToggleSelectionCommand { get; set; }
 
         public SensorViewModel()
         {
@@ -64,6 +66,7 @@
             // registered implementation makes this constructor throw.
             var appInf = (AppInfrastructure) DependencyResolver.Instance.Get<IAppInfrastructure>();
             SensorSelectedCommand = new RelayCommand(Selected);
+            ToggleSelectionCommand = new RelayCommand(ToggleSelection);
 
             // For Stox and Logger experiments every new item starts checked. Other experiment
             // types start unchecked.
@@ -73,9 +76,22 @@
             }
         }
 
+        private void ToggleSelection(object parameter)
+        {
+            // Deselecting only clears the flag; SensorSelectedChanged announces selections only.
+            if (IsSelected)
+            {
+                IsSelected = false;
+                return;
+            }
+
+            // The command parameter is ignored, this item's own Sensor is reported.
+            Selected(Sensor);
+        }
+
         private void Selected(object sensor)
         {
-            // The command parameter is reported rather than this item's Sensor, so the binding
+            // SensorSelectedCommand reports its parameter, not this item's Sensor, so its binding
             // must pass the sensor. A non-ISensor parameter throws on the cast, and a null one is
             // reported as null.
             SensorSelectedChanged?.Invoke(this, new SingleSensorSelectedEventArgs {Sensor = (ISensor) sensor});
